The profile screen only copes with a saved rank and money that fit its tables exactly. At the highest threshold rank, or with a rank outside the table, startup fails and NEXT never unlocks. Money below the rank's threshold or past the next one gives a bar that runs backwards or beyond its frame. A rank without a name or icon breaks drawing. Such ranks should use the nearest entry, the bar should stay between empty and full, and be full at the highest rank. Empty name or icon lists should just leave that part out. Saved values must not be altered.

The screen trusts two stored integers completely. Start reads "rank" into cinin and "parice1" into novac, then uses cinin directly as an index into rankovi, and OnGUI uses the same cinin directly as an index into rang and textu. Nothing between the read and the indexing asks whether the number fits, so every value outside the expected set turns into either an exception or a wrong picture.

The worst case is an ordinary one. rankovi holds 19 values, so its indexes run from 0 to 18, and the last one, 8000000, looks like the threshold of a genuine top rank. The progress formula always reads rankovi[cinin + 1], so for a stored rank of 18 it asks for index 19 and throws. The comment above the table admits the limit by saying the stored rank indexes 0 through 17, but nothing enforces it.

What makes this more than a missing bar is where it happens. The formula sits ahead of the writes that reset "server" and "singl", and ahead of the 0.3 second wait after which, as the class comment says, Start unlocks the NEXT button. An exception there ends the coroutine, so none of that follows. A player at the highest rank is left on the profile screen without the button that leads onward.

Money has its own mismatch. The formula assumes novac lies between the thresholds of the stored rank and the next one, but the two are separate preferences and nothing here keeps them in step. Money can probably fall below the rank's threshold if it is spent elsewhere, and it can probably pass the next threshold before the rank is raised. Neither throws, but both produce a number outside the 0 to 1000 scale that ProgressPercent documents.

Two inputs show it. Rank 1 with 4650 money gives 1000 * (4650 - 1200) / 2300 = 1500 today. The fill width is ProgressPercent * W / 2000, so that is three quarters of the screen starting at a quarter, reaching the right edge, while texp covers only half the screen. Rank 3 with 3000 money gives 1000 * (3000 - 7000) / 7000, which casts to -571 and asks for a negative width. With the result held to the scale these become 1000 and 0.

The existing example in the comment must keep its answer. Rank 1 with 2350 money gives 500 now, and it still gives 500, because I keep the same float arithmetic and only limit the result before the cast to int. Any rank from 0 to 17 with money inside its own span therefore ends up with exactly the value it has today.

For the top rank I need a decision rather than a limit, since there is no next threshold and so no span to divide by. A full bar is the natural reading: there is nothing left to earn toward. I return 1000 for it whatever the money is, so rank 18 shows a full bar with 8200000 money, and also if the balance has since dropped below 8000000. An empty bar would look as if the player had just begun a new rank.

I considered adding a nineteenth-plus-one threshold to the table so that index 19 exists. That would cure rank 18 only, would invent a goal the game does not have, and would leave rank 19 or a negative rank throwing as before. Wrapping the calculation in a try block would let the coroutine continue, but it would hide the cause and do nothing for the bar that runs out of its frame.

Correcting cinin itself right after the read is tempting, because one line would then cover Start. I prefer not to. cinin is public, so other code may read it as the stored rank, and limiting it to the threshold table would still not guarantee an entry in rang or textu, whose lengths are set separately. So cinin keeps the raw value and each table is indexed through a small helper that takes that table's own length. Nothing is written back to "rank" or "parice1" either.

The drawing side needs the same care, because OnGUI is its own point of failure. With a rank that rang or textu does not cover, the label or icon line throws on each pass, and whatever comes after it, including the progress fill, is not drawn. Fixing Start alone would therefore only move the trouble for a rank of 18 if the name list happens to stop at 17. Both lists have to tolerate the rank before the screen is really usable.

For a rank past the end of a list I use the last entry, and for a negative rank the first. The alternative is to print the bare number, but that would put a new kind of text on a screen that otherwise shows names. If a list is empty there is no nearest entry at all, so the helper answers -1; the label is then drawn as "RANK: " with no name, and the icon is skipped. The two lists are checked separately, so a missing icon does not cost the player the name.

The thresholds move from a local in Start to a private static readonly field, since the progress calculation now lives in its own method and needs both the values and their count. The numbers and their order stay the same. I take the length from the array rather than writing 18 anywhere, so if someone adds a rank later, the top rank moves with the table. The comment that required an entry for every rank is no longer true and has to be replaced, and the class comment should state how uncovered values are shown.

Compatibility looks comfortable. The menu tests create this component with Add<StartMenuGUI3>() and hold on to it as profile, which needs only the class and its default construction. The public members in these places keep their names and types, and ProgressPercent still begins at 100 until Start computes it. The only differences a caller can notice are for stored values that throw or leave the scale today.

Tests should set the two preferences, run Start and read ProgressPercent. Rank 1 with 2350 should stay at 500, rank 1 with 4650 should give 1000, and rank 3 with 3000 should give 0. Rank 18 and rank 25 should both give 1000 with cinin still holding the stored number, and a rank of -1 with 600 money should give 500, as rank 0 does. The rank 18 case should also wait past the 0.3 seconds and check that NEXT is unlocked, since that is the part that blocks the player.

@@ -5,6 +5,8 @@
  * VR is on, it also offers an autofire toggle and a three-way screen-size choice, all stored as
  * PlayerPrefs integers. Start is a timed coroutine that unlocks the NEXT button after 0.3 seconds.
  * NEXT, or the end of Start when "testiranje" is 1, loads the "loader" scene.
+ * A saved rank that the thresholds, names or icons do not cover is shown with the nearest entry,
+ * and the bar always stays between empty and full. The saved rank and money are never corrected.
  */
 using System;
 using UnityEngine;
@@ -30,24 +32,36 @@
 	public Texture mark;
 	public Texture vrtex;
 	public int cmok;
+	/// <summary>
+	/// Rank exactly as stored in "rank". It may lie outside the thresholds or the rang and textu
+	/// lists, so go through NearestEntry before using it as an index.
+	/// </summary>
 	public int cinin;
 	public Texture texp;
 	public Texture texpl;
 	/// <summary>
 	/// Progress toward the next rank on a 0 to 1000 scale; 1000 draws a fill half the screen wide.
+	/// Start never stores a value outside that scale, and the highest rank always gets 1000.
 	/// </summary>
 	public int ProgressPercent = 100;
 	
+	// Money thresholds per rank: rank n spans rankovi[n] up to rankovi[n+1]. The last entry opens
+	// the highest rank, which has no following threshold to progress toward.
+	private static readonly int[] rankovi = new int[]
+	{
+		0, 1200, 3500, 7000, 14000, 25000,
+		50000, 80000, 120000, 180000, 300000, 500000,
+		800000, 1200000, 1600000, 2000000, 2500000, 3500000,
+		8000000
+	};
+	
 	public System.Collections.IEnumerator Start()
 	{
-		// Money thresholds per rank: rank n spans rankovi[n] up to rankovi[n+1], so a rank needs a
-		// following entry and the stored rank indexes 0 through 17 of these 19 values.
-		int[] rankovi = new int[]{0, 1200, 3500, 7000, 14000, 25000, 50000, 80000, 120000, 180000, 300000, 500000, 800000, 1200000, 1600000, 2000000, 2500000, 3500000, 8000000};
 		cinin = PlayerPrefs.GetInt("rank");
 		novac = PlayerPrefs.GetInt("parice" + 1);
-		// Example: rank 1 with 2350 money gives 1000 * (2350 - 1200) / (3500 - 1200) = 500, a
-		// half-filled bar; novac is a float, so the fraction survives until the cast.
-		ProgressPercent = (int)(1000 * (novac - rankovi[cinin]) / (rankovi[cinin + 1] - rankovi[cinin]));
+		// This must not throw for any stored value: an exception here would end the coroutine
+		// before NEXT is unlocked.
+		ProgressPercent = ProgressFor(cinin, novac);
 		PlayerPrefs.SetInt("server", 0);
 		PlayerPrefs.SetInt("singl", 0);
 		yield return new WaitForSeconds(0.3f);
@@ -91,9 +105,20 @@
 			// larger size; the next pass sets it back to height/16.
 			gSkin.label.fontSize = Screen.height / 12;
 		}
-		// rang and textu need an entry for each rank index read from "rank".
-		GUI.Label(new Rect(Screen.width / 3.9f, Screen.height / 2 + Screen.height / 7, Screen.width, Screen.height / 2), "RANK: " + rang[cinin]);
-		GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.height / 8, Screen.height / 5, Screen.height / 4, Screen.height / 4), textu[cinin]);
+		// A stored rank without its own entry in rang or textu borrows the nearest one. If a list is
+		// empty, the label carries no name or the icon is left out, and the rest still draws.
+		string rankName = string.Empty;
+		int nameIndex = NearestEntry(cinin, rang.Length);
+		if (nameIndex >= 0)
+		{
+			rankName = rang[nameIndex];
+		}
+		GUI.Label(new Rect(Screen.width / 3.9f, Screen.height / 2 + Screen.height / 7, Screen.width, Screen.height / 2), "RANK: " + rankName);
+		int iconIndex = NearestEntry(cinin, textu.Length);
+		if (iconIndex >= 0)
+		{
+			GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.height / 8, Screen.height / 5, Screen.height / 4, Screen.height / 4), textu[iconIndex]);
+		}
 		// The fill width is ProgressPercent * W / 2000, so 500 gives W/4. texp is drawn after the
 		// fill at the full W/2, so it sits over it.
 		GUI.DrawTexture(new Rect(Screen.width / 4, 4 * Screen.height / 5, ProgressPercent * Screen.width / 2000, Screen.height / 26), texpl);
@@ -244,4 +269,38 @@
 		yield return new WaitForSeconds(5);
 		cmok = 0;
 	}
+	
+	/// <summary>
+	/// Progress from the rank's own threshold toward the next one, on the 0 to 1000 scale. Money
+	/// below the rank's threshold gives 0 and money past the next one gives 1000. The highest rank
+	/// gives 1000 whatever the money is.
+	/// </summary>
+	private static int ProgressFor(int rank, float money)
+	{
+		int current = NearestEntry(rank, rankovi.Length);
+		if (current == rankovi.Length - 1)
+		{
+			// No threshold follows the last one, so there is no span to measure against.
+			return 1000;
+		}
+		// Example: rank 1 with 2350 money gives 1000 * (2350 - 1200) / (3500 - 1200) = 500, a
+		// half-filled bar; money is a float, so the fraction survives until the cast.
+		float span = rankovi[current + 1] - rankovi[current];
+		float progress = 1000 * (money - rankovi[current]) / span;
+		// Rank and money are stored separately, so money can lie outside the rank's span.
+		return (int)Mathf.Clamp(progress, 0f, 1000f);
+	}
+	
+	/// <summary>
+	/// Index of the entry closest to the rank in a list of the given length: the first entry for a
+	/// negative rank, the last for one past the end, and -1 when the list is empty.
+	/// </summary>
+	private static int NearestEntry(int rank, int count)
+	{
+		if (count == 0)
+		{
+			return -1;
+		}
+		return Mathf.Clamp(rank, 0, count - 1);
+	}
 }
